Each time the lobby sets up a new match series, the offline opponent is drawn completely at random. That means two series in a row can easily put the player against the same hero, or against a name that only differs by its number, such as "Brick12" right after "Brick87". It feels like facing the same bot again.

A new series should bring an opponent that visibly differs from the previous one, with a different hero and a different base name, whenever more than one is available. Rematches within a series must still be against the exact same opponent.

Today `GenerateSimplePlayer` picks the hero with `Random.Range(0, heroes.HeroCount)` and the name with `NickNames[Random.Range(0, NickNames.Length)]` plus a number from 1 to 99. Neither pick knows what the last opponent was. With ten base names, a new series repeats the previous base name one time in ten. With a small hero roster the hero repeats even more often. The class comment says the lobby generates one profile per series and rematches reuse it. The game code builds the offline player from `SimplePlayer`, which is just `CurrentPlayer`. So the stored profile is the only memory of "last opponent" there is, and it is still intact when the next series is generated.

For the hero, the previous choice is simply `CurrentPlayer.HeroId`, so I don't need to remember anything extra. The base name is different. `NickName` already has the number glued on, and taking the number back off the string would be brittle. I'll keep a private static index of the last base name chosen. It starts at -1, meaning "none yet".

I could draw in a loop until the result differs, but I prefer a small helper that draws uniformly among the other indices. It draws from `Random.Range(0, count - 1)` and shifts every value at or above the excluded index up by one. That is one random call, has no loop, and gives each remaining index the same chance. The helper falls back to a plain `Random.Range(0, count)` in three cases: when `count` is below 2, when the excluded index is negative, or when it is outside the range. That covers the first series, where `CurrentPlayer` is null and I pass -1. It covers a roster of one hero, where there is no other choice. And it covers a stored `HeroId` that no longer fits the hero list. In all three cases the behaviour matches today's. The same helper serves both the hero and the name, so the two picks follow one rule.

Here are two examples. Say `HeroCount` is 3 and the previous `HeroId` is 1. Today the new hero is 0, 1 or 2. With the helper, `Random.Range(0, 2)` yields 0 or 1. A 0 stays 0, and a 1 becomes 2, so the result is 0 or 2 with equal odds. For names, say the last index was 4, which is "Tumble". The helper draws 0 to 8. Values 4 to 8 become 5 to 9, so "Tumble" cannot come up, while each of the other nine names has a one-in-nine chance.

Everything else in the profile stays as it is: the blazon, the rank around `CurrentRank()`, the rematch chance, the stats and the upgrade shares. The random number suffix stays too, so names still look like "Pebble42". Rematches are untouched because they never call `GenerateSimplePlayer`. The game only calls it when a new opponent is needed, and the test that checks `CurrentPlayer` keeps the same reference still holds. The order of random calls within `GenerateSimplePlayer` does not change, though the ranges of the hero and name draws do. The name index is now drawn after the hero, before the profile is built. Nothing should depend on that exact sequence, though a seeded test written against the old sequence would need new expected values. I'll also update the class summary so it states the new guarantee about consecutive series.

A test should call `GenerateSimplePlayer` twice in a row and check several things. When the hero roster has more than one entry, the two `HeroId` values must differ. The two nicknames must not share their base name, which can be checked by comparing the leading letters against `NickNames`. Repeating this over many iterations with different seeds, via `Random.InitState`, would show that no repeat ever slips through. A direct test of the helper's edge cases would also be useful: a count of 1, an exclusion of -1, and an exclusion equal to `count`. It stays private, though, so testing it through the public method is probably enough.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Makes up the offline opponent. The lobby generates one per match series; the match and
-    /// its rematches are played against that same one.
+    /// its rematches are played against that same one. Two series in a row never bring the same
+    /// hero or the same base name, as long as there is another one to choose.
     /// </summary>
     public static class Profiles {
 
@@ -14,6 +15,11 @@
         private static readonly string[] NickNames = {
             "Rocky", "Bumper", "Spinner", "Dizzy", "Tumble", "Whirl", "Brick", "Pebble", "Nugget", "Zigzag"
         };
+
+        /// <summary>
+        /// Index in NickNames of the last generated opponent's name, -1 before the first one.
+        /// </summary>
+        private static int lastNickNameIndex = -1;
 
         public static Profile CurrentPlayer { get; private set; }
 
@@ -26,15 +32,17 @@
 
         /// <summary>
         /// A random opponent: any hero with a random share of its upgrades, any blazon, a rank
-        /// next to the local player's.
+        /// next to the local player's. The hero and the base name differ from the previous opponent's.
         /// </summary>
         public static Profile GenerateSimplePlayer() {
             HeroPreferences heroes = Singleton<HeroPreferences>.Instance;
-            int heroId = Random.Range(0, heroes.HeroCount);
+            int heroId = RandomIndexExcept(heroes.HeroCount, CurrentPlayer != null ? CurrentPlayer.HeroId : -1);
             HeroSettings hero = heroes.heroSettings[heroId];
+            int nickNameIndex = RandomIndexExcept(NickNames.Length, lastNickNameIndex);
+            lastNickNameIndex = nickNameIndex;
 
             CurrentPlayer = new Profile {
-                NickName = NickNames[Random.Range(0, NickNames.Length)] + Random.Range(1, 100),
+                NickName = NickNames[nickNameIndex] + Random.Range(1, 100),
                 HeroId = heroId,
                 BlazonId = Random.Range(0, Singleton<BlazonManager>.Instance.blazons.Count),
                 Rank = Mathf.Max(1, Singleton<RankPreferences>.Instance.CurrentRank() + Random.Range(-1, 2)),
@@ -59,5 +67,17 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// A random index below count, other than the excluded one, each with the same chance.
+        /// Any index may come when there is no other choice or the excluded one is out of range.
+        /// </summary>
+        private static int RandomIndexExcept(int count, int except) {
+            if(count < 2 || except < 0 || except >= count) {
+                return Random.Range(0, count);
+            }
+            int index = Random.Range(0, count - 1);
+            return index >= except ? index + 1 : index;
+        }
     }
 }
